The select statement for tblVrtrgAbs is assembled in two separate copies of the same logic, one for the normal query and one for the alternate query. Keep that logic in one place so the two cannot drift apart; callers must get the same text as today.

fktGetAlternateSqlQuery fetches the table definition, collects the distinct ColumnName values of the Col table, falls back to a star when there is no Col table, and joins the names with the tblVrtrgAbs prefix. Its own summary says that it produces the same text as fktGetSqlQuery, by the same steps. So the second body carries no decision of its own, yet any correction to field selection or to the from part has to be made twice, and forgetting one copy quietly makes that summary false.

I let the alternate method return the result of fktGetSqlQuery. A shared private helper for the field list would also remove most of the repetition, but both methods would still put the select and from parts together themselves, and those parts are identical too. Since the whole result is meant to be equal, plain delegation says so most directly. If this table ever needs a different alternate statement, that one method can get its own body again.

The signature stays, including both default values, so existing calls still compile. The present alternate body never reads addAufGwWhere or param. I pass both on anyway, so that a later use of them in fktGetSqlQuery reaches the alternate form without another change. The opening comment of the file speaks of both builders reading the column names, which would be misleading afterwards, so it has to be reworded along with the method summary.

As an example, a definition whose Col rows name A, B and A again gives "Select tblVrtrgAbs.A, tblVrtrgAbs.B from tblVrtrgAbs " from the present alternate body, trailing space included. Without a Col table it gives "Select tblVrtrgAbs.* from tblVrtrgAbs ". After the change both cases come from fktGetSqlQuery, which by the existing summary yields the same text. A test should pin that the two methods return equal strings, with default arguments and with addAufGwWhere set to false, and should compare one of them with the full expected statement.

@@ -1,8 +1,9 @@
 /*
  * Describes the tblVrtrgAbs table and builds a select statement over it; its Vrtrg_ID column is a
  * foreign key to tblVrtrg. fktGetTableDef fills a new zClassDsEmptyTableDef with one Tab row, six
- * Col rows and one Ref row. Both query builders read the ColumnName values from that set in order
- * and list them qualified by tblVrtrgAbs, with no join and no where clause.
+ * Col rows and one Ref row. fktGetSqlQuery reads the ColumnName values from that set in order and
+ * lists them qualified by tblVrtrgAbs, with no join and no where clause; fktGetAlternateSqlQuery
+ * returns the same statement.
  */
 using System;
 using System.Data;
@@ -57,33 +58,11 @@
         }
 
         /// <summary>
-        /// Produces the same text as fktGetSqlQuery, by the same steps.
+        /// Returns the query of fktGetSqlQuery; this table has no differing alternate form.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            string strSql = "";
-
-            // Felder ermitteln.
-            System.Data.DataSet dsTableDef = fktGetTableDef();
-
-            // List for Fields
-            System.Collections.Generic.List<string> listFields = new System.Collections.Generic.List<string>() {"*"};
-            if (dsTableDef.Tables.Contains("Col"))
-            {
-                // Fill List with Fields
-                listFields = new System.Collections.Generic.List<string>();
-                for (int ii = 0; ii < dsTableDef.Tables["Col"].Rows.Count; ii++)
-                {
-                    string strFieldName = dsTableDef.Tables["Col"].Rows[ii]["ColumnName"].ToString();
-                    if (!listFields.Contains(strFieldName))
-                        listFields.Add(strFieldName);
-                }
-            }
-
-            strSql = "Select tblVrtrgAbs." + string.Join(", tblVrtrgAbs.", listFields);
-
-            strSql += " from tblVrtrgAbs ";
-            return strSql;
+            return fktGetSqlQuery(addAufGwWhere, param);
         }
 
 
